The stored-image hex test can't use Sees because the header isn't pinned down. It waits for any newline, which may be the wrong one, and never clears the buffer, so only one print can be checked per test. Add a fixture check that waits for an exact tail, asserts it and clears. Then verify a second hex print on its own.

Today the fixture has a single checking helper, Sees. It waits until as many bytes as the expected text have arrived, compares the whole buffer exactly and then clears it. The hex-graphics overload of PrintBitmap sends a header that the test does not assert, so that test cannot use Sees. Instead it waits for the received text to end in "\n" and then asserts EndsWith "808070000000\n". Two things are weak about this. The wait accepts any trailing newline, so if the header probably ends its own line and arrives in a separate chunk, the wait can return before the hex digits arrive. Also, nothing clears the buffer afterwards, so a second print in the same test would be checked against both outputs together.

I want a second helper next to Sees that mirrors it for output where only the tail is known. It waits until the Latin-1 text ends with the given tail, asserts EndsWith, and clears. Like Sees, it ignores the wait's result, so on a timeout the assertion fails and shows what arrived. I prefer this to passing a flag into Sees. Exact comparison and tail comparison answer different questions, and keeping Sees unchanged leaves every existing call exactly as strict as before.

Here is an example. Suppose the device has received a header line ending in "\n" but not yet the digits. The old wait is satisfied immediately and EndsWith fails spuriously. The new wait keeps polling until "808070000000\n" is the actual tail. Clearing matters for the second print. Without it, the buffer after the first job already ends in "808070000000\n", so a second job that sent nothing would still pass. With the clear, the second check at coordinates 7, 8 only passes if that job sends its own hex tail.

No check is loosened. The former Assert.True on the wait is replaced by the helper's EndsWith on the same tail, and a timeout still fails the test. The test then gains an independent assertion for a second call. The comment about waiting for a newline becomes false, so I reword it.

@@ -58,6 +58,17 @@
             // the comparison exact.
             Device.WaitFor(r => r.Length >= text.Length, 3000);
             Assert.Equal(text, Device.ReceivedText);
+            Device.Clear();
+        }
+
+        // Waits for the text received (since Clear) to end with this tail, asserts it and clears,
+        // for output whose header is not pinned down.
+        public void SeesEnding(string tail)
+        {
+            // As in Sees, the wait's result is ignored: on a timeout EndsWith fails and shows the
+            // partial text.
+            Device.WaitFor(r => Encoding.Latin1.GetString(r).EndsWith(tail), 3000);
+            Assert.EndsWith(tail, Device.ReceivedText);
             Device.Clear();
         }
 
@@ -181,10 +192,12 @@
             // This overload sends the image as hex text. Only the tail is checked: the raster
             // bytes as hex digits, then a newline.
             Assert.Equal(0, await p.PrintBitmap(0L, "ms-appx:///cpcl9x3.png", 5, 6));
-            // Waits for a trailing newline rather than a byte count, because the header before the
+            // Waits for the hex tail itself rather than a byte count, because the header before the
             // hex digits is not asserted.
-            Assert.True(fx.Device.WaitFor(r => Encoding.Latin1.GetString(r).EndsWith("\n"), 3000));
-            Assert.EndsWith("808070000000\n", fx.Device.ReceivedText);
+            fx.SeesEnding("808070000000\n");
+            // SeesEnding cleared the first job, so the second one must send its own hex tail.
+            Assert.Equal(0, await p.PrintBitmap(0L, "ms-appx:///cpcl9x3.png", 7, 8));
+            fx.SeesEnding("808070000000\n");
         }
 
         [Fact]
